Code that sends a vehicle out of its garage has no way to learn how the departure ended. A missing path, a vehicle that is not loading, a send that falls through while the game controller is told about it, and a normal drive out all simply finish, and finishing leaves the vehicle marked as moving each time. We want whoever starts a departure to be able to ask how it stands, and optionally to be told once, when it finishes, which of these happened. Departures started the way they are today must behave exactly as before.

A departure has four ways to end, and today they converge. If the vehicle is not in `VehicleState.LOADING`, the action tracks an event and calls `finishAction()`. If the state is no longer `VehicleState.MOVING` after the controller has been notified, it does the same with a different text. If the path is missing or empty, it calls `OnPathNotFound()` and then `finishAction()`. Otherwise the vehicle drives out and the action finishes later. Nothing on the action records which of these took place.

The obvious fallback would be to look at the vehicle afterwards, but that does not work. `onActionFinish` sets `_vehicle.state` to `VehicleState.MOVING` regardless of what came before, and then detaches the sprite if it has a parent. `finishAction()` probably leads into that hook on each route, so a vehicle that never left looks the same as one that did. The tracked events carry the reason, but they are written for analytics and other game code can't act on them.

Take a vehicle whose state is already `MOVING` when the action starts, with a usable path. The `LOADING` check fails, the event is tracked, the action finishes, and the state ends as `MOVING`. Now take a vehicle in `LOADING` that passes both checks and drives out: it also ends as `MOVING`, with its sprite detached. Under the new code the first reports `NOT_LOADING` and the second reports `COMPLETED`, while the vehicle itself ends up in the same state as before in both cases.

I want the action to hold the answer itself, since it is the only place that knows which branch it took. An enum suits this better than a success flag, because the reactions differ: a missing path calls for a new road, while a vehicle in the wrong state points at a logic error in whoever sent it. The values are `PENDING`, `PATH_NOT_FOUND`, `NOT_LOADING`, `SEND_ABANDONED`, `UNDER_WAY` and `COMPLETED`. `PENDING` is the initial value, so asking too early gives an honest answer instead of a misleading one.

A readable property alone would not be enough. The transport manager builds this action inline and hands it straight to a sequence, without keeping a reference, so there is nobody left holding the object to ask. For that reason I also take an optional handler in the constructor. It defaults to null, so the existing two-argument construction keeps compiling and nothing extra runs for it. The property still earns its place for subclasses and for code that does hold the action.

I considered correcting the state in `onActionFinish` instead, so that an abandoned vehicle would keep whatever state it had. That is tempting, but it would change what abandoned departures leave behind, and other code probably relies on a finished departure being `MOVING`. Vehicle state may also be stored. Reporting the outcome alongside the state gives callers what they need without touching that behaviour, and a later change to the state could be judged on its own merits.

The handler should run last in `onActionFinish`, after the state is set and the sprite is detached. At that point the action has done everything it does to the vehicle, so a handler is free to start something new with it, such as putting the sprite elsewhere. Calling it earlier would let the tail of the hook undo the handler's work. It receives the vehicle as well as the outcome, so one handler can serve several departures without capturing each vehicle separately.

There is a re-entrancy question: a handler might trigger finishing again, directly or through something it starts. I copy the delegate to a local, clear the field, and only then call it. However often the hook is entered, the handler runs at most once. The outcome is stable across repeated entries too, because only `UNDER_WAY` is turned into `COMPLETED`; the three abandoned outcomes and an existing `COMPLETED` are left as they are.

The moment at which each value is set matters. `PATH_NOT_FOUND` goes in before `OnPathNotFound()`, because that hook is virtual and an override should already be able to read the reason. The two state failures are recorded before their `finishAction()` calls, since the handler may run inside those calls. `UNDER_WAY` is set together with `_nearGarage`, once both checks have passed and before the engine sound is chosen.

Two edges need care in the wording. `COMPLETED` means that the drive out was under way when the action finished; if something outside finishes the action early, it still reports `COMPLETED`, because nothing here measures how far the vehicle got. If the action is finished without having started, the handler receives `PENDING`. I also still have to check that the base class start does not finish the action by itself on an empty path, since then the handler would be called before the reason is recorded.

For the handler's type I declare a small delegate next to the enum rather than using the generic one from the standard library. This code base has its own actions namespace, so a type called Action may well collide there, and a named delegate also says what its two arguments are. Both types sit inside the class because they mean nothing without it. The enum values follow the upper-case style that `VehicleState` uses.

Tests should pin down one case per outcome: a null path and an empty one both giving `PATH_NOT_FOUND`, a start in a state other than `LOADING`, a controller that moves the vehicle out of `MOVING` during notification, and a full drive out. Each should assert a single handler call and a final state of `MOVING`. One more case should read the property from an `OnPathNotFound` override, and another should construct the action with two arguments and confirm that it finishes without a handler.

@@ -4,6 +4,9 @@
  * state, then switches to MOVING, stamps the send time, notifies the game controller and marks the
  * vehicle as near the garage. Updates clear that mark once the first node is left, and they force
  * a speedup late in the trip. Finishing detaches the sprite.
+ *
+ * The action records how the departure went in departureOutcome. An optional handler given to the
+ * constructor receives that outcome once, at the very end of finishing.
  */
 using com.evvidor.actions;
 using com.evvidor.bigfarm.@field;
@@ -17,13 +20,48 @@
 {
 	public class ActionDepartureVehicleAnimation : ActionMoveVehicleAnimation
 	{
+		// How the departure stands, or how it ended. The vehicle's own state cannot tell, because
+		// finishing always sets it to MOVING.
+		public enum DepartureOutcome
+		{
+			// Not decided yet: the action has not started or has not passed its checks.
+			PENDING,
+
+			// The path was missing or empty, so the vehicle had no way out.
+			PATH_NOT_FOUND,
+
+			// The vehicle was not in the LOADING state when the action started.
+			NOT_LOADING,
+
+			// The vehicle was no longer MOVING after the game controller was told about the send.
+			SEND_ABANDONED,
+
+			// All checks passed and the vehicle is driving out.
+			UNDER_WAY,
+
+			// The drive out was under way when the action finished.
+			COMPLETED
+		}
+
+		// Called once when the action finishes, after the sprite is detached.
+		public delegate void DepartureFinishedHandler(VehicleVO vehicle, DepartureOutcome outcome);
+
 		protected bool _nearGarage;
 		private ActionVehiclePathfinding _pathfinding;
+		private DepartureFinishedHandler _onDepartureFinished;
+		private DepartureOutcome _departureOutcome = DepartureOutcome.PENDING;
 
-		public ActionDepartureVehicleAnimation(VehicleVO vehicle, ActionVehiclePathfinding pathfinding) :
+		public ActionDepartureVehicleAnimation(VehicleVO vehicle, ActionVehiclePathfinding pathfinding,
+			DepartureFinishedHandler onDepartureFinished = null) :
 			base(vehicle, null, false, true)
 		{
 			_pathfinding = pathfinding;
+			_onDepartureFinished = onDepartureFinished;
+		}
+
+		public DepartureOutcome departureOutcome
+		{
+			get { return _departureOutcome; }
 		}
 
 		override public void onActionStart()
@@ -42,6 +80,7 @@
 				if (_vehicle.state != VehicleState.LOADING)
 				{
 					Debug.instance.trackEvent("catch", "Incorrect state on sending vehicle", _vehicle.state.ToString());
+					_departureOutcome = DepartureOutcome.NOT_LOADING;
 					finishAction();
 					return;
 				}
@@ -56,6 +95,7 @@
 				if (_vehicle.state != VehicleState.MOVING)
 				{
 					Debug.instance.trackEvent("catch", "Incorrect state on animating out", _vehicle.state.ToString());
+					_departureOutcome = DepartureOutcome.SEND_ABANDONED;
 					finishAction();
 					return;
 				}
@@ -63,6 +103,7 @@
 				_vehicle.isWaitingForPath = false;
 				_vehicle.state = VehicleState.MOVING_NEAR_GARAGE;
 				_nearGarage = true;
+				_departureOutcome = DepartureOutcome.UNDER_WAY;
 
 				switch (_vehicle.libraryItem.carData.engine)
 				{
@@ -79,6 +120,9 @@
 			}
 			else
 			{
+				// Recorded before the hook, so that an override can already read the outcome.
+				_departureOutcome = DepartureOutcome.PATH_NOT_FOUND;
+
 				// Virtual hook, so subclasses can react differently to a missing or empty path.
 				OnPathNotFound();
 				finishAction();
@@ -117,12 +161,35 @@
 		override public void onActionFinish()
 		{
 			base.onActionFinish();
+			// Set for abandoned departures too; departureOutcome tells them apart.
 			_vehicle.state = VehicleState.MOVING;
 
 			if ((_vehicle.vehicleSprite != null) && (_vehicle.vehicleSprite.parent != null))
 			{
 				_vehicle.vehicleSprite.parent.removeChild(_vehicle.vehicleSprite);
 			}
+
+			// A departure abandoned at start keeps the outcome it was given there.
+			if (_departureOutcome == DepartureOutcome.UNDER_WAY)
+			{
+				_departureOutcome = DepartureOutcome.COMPLETED;
+			}
+
+			notifyDepartureFinished();
+		}
+
+		private void notifyDepartureFinished()
+		{
+			if (_onDepartureFinished == null)
+			{
+				return;
+			}
+
+			// The handler is dropped before the call, so it runs only once even if finishing is
+			// triggered again from inside it.
+			DepartureFinishedHandler handler = _onDepartureFinished;
+			_onDepartureFinished = null;
+			handler(_vehicle, _departureOutcome);
 		}
 	}
 }
